Achievement requests made while the player is signed out are lost. Asking for the achievements screen only starts a sign-in, and once it succeeds nothing opens, so the player has to ask again. An achievement earned while signed out, or right after sign-in before achievement data has arrived, is never credited. After a successful sign-in the requested screen should open by itself, and achievements earned earlier in the same session should be credited, each only once. If the sign-in fails, the screen request should be forgotten, but earned achievements should still be kept for the next one.

Two public methods here depend on the player being signed in, and both lose the request when that is not so. ShowAchievements starts a sign-in and forgets why it did. reportAchievement does less still: outside the connected or authenticated state it returns without leaving any trace. The cause is the same in both cases. The class remembers one thing across a sign-in, the callback in m_connectHandle, and neither of these requests goes through it.

The screen is the case a player meets directly. The village menu calls ShowAchievements with no argument and takes nothing back, so it has no way of knowing that a sign-in was started instead of a screen being opened. Say the Google connection is down and the market is GOOGLE. Under the present lines the call reaches Connect() and ends there; when OnConnect later runs with true, it hands the outcome to the stored callback, clears it, and opens nothing. The player sees a sign-in and then the same menu.

Lost achievements are worse because nobody notices them. Take the id "first_win" reported while the state is not STATE_CONNECTED. Today the local achievement stays null, the connected block is skipped and the method returns. If the player signs in a minute later, nothing in the class knows that "first_win" was ever earned. Unless the game reports the same id again, it is never credited.

There is also a narrow window just after sign-in. The Google branch reads achievement.State straight from whatever GetAchievement returns. The achievement data is only requested once the connection succeeds, so a report that arrives before the data does probably gets null back, and reading State on it would throw. Even if the plugin behaves differently there, null has to mean "not known yet", and the sensible answer is to hold the id until the list arrives.

So I want the class to remember two more things: whether the achievements screen is wanted, and which ids have not been sent. A flag, m_showAchievementsOnConnect, is enough for the screen, since asking twice still means one screen. The ids go in a list, m_pendingAchievementIds, which reportAchievement checks before adding, so an id reported five times while signed out sits there once.

An obvious alternative is to have ShowAchievements call Connect with a callback that opens the screen. I decide against it because there is a single callback slot. The login manager passes its own lambda to Connect, and a screen request made while that login is still running would replace it, leaving the login flow without an answer. Separate state leaves the slot alone, and the login callback still receives its result before the screen opens.

For sending, I move the platform checks into TrySendAchievement, which returns false when the id cannot be handled yet and true when it has been dealt with. An achievement that is already unlocked counts as dealt with: no second unlock goes out, as now, and it must not stay in the list. reportAchievement then becomes a short rule, send it or keep it, and the later resend can go through the same method.

The moment to resend differs by platform. On the Social path ReportProgress needs only an authenticated user, so the ids go out inside OnConnect as soon as it succeeds. On Google Play the unlock decision needs the loaded achievement, so sending from OnConnect would mostly find null and keep everything. OnAchievmnetsLoadedInfoListner is empty today and takes a GooglePlayResult; going by its name it runs when the list has come in, and that is the right point.

With that in place, "first_win" reported while signed out makes TrySendAchievement return false and the list holds one entry. A second report of it changes nothing. After sign-in the load listener calls SendPendingAchievements, GetAchievement returns an entry that is not STATE_UNLOCKED, UnlockAchievementById is called once, and the list ends empty. If the load brings no entry for that id, reportAchievement puts it back and the next load tries again, so a failed load costs only time.

SendPendingAchievements swaps in a fresh list before walking the old one. Every id goes back through reportAchievement, which may add to the pending list, and adding to a list while a foreach runs over it throws. The swap also means that a report made from some synchronous callback during the walk lands in the new list rather than disturbing the old one.

A failed sign-in needs different treatment for the two kinds of request. The wish to see the screen belongs to that moment; if it survived, a sign-in much later for another reason would suddenly throw up an achievements screen. So OnConnect clears the flag when b is false, and it does so before the callback runs, so that a callback which asks for the screen again is not wiped out. Earned ids are facts about play and stay until they can be sent. One consequence is that signing in with another account in the same session credits them to that account, which I accept because the class has no notion of who earned them.

Order matters in ShowAchievements as well. The flag has to be set before Connect() or Authenticate is called, because a result delivered synchronously would otherwise arrive before the flag exists, and the leftover flag would then fire on a later sign-in. Opening goes through OpenAchievementsUI, which clears the flag and shows the screen without looking at the connection state again. If OnConnect called ShowAchievements instead and the state lagged behind the event, it could start another sign-in from within the first. Clearing the flag there also covers a callback that opens the screen itself: OnConnect then finds nothing left to do.

Some limits remain. The ids live in memory only, so closing the game while signed out still drops them; saving them would introduce a stored format, which is more than this fix needs. On Google Play the screen can open before the held unlocks have been sent, so a freshly credited achievement may appear a moment late. Waiting for the list would tie the screen to a load that might fail. It also still has to be checked on a device that the plugin raises no disconnect event partway through a successful sign-in, since that would drop the screen request.

Tests should pin down the sequences rather than the fields. A screen request while signed out followed by success opens the screen exactly once, and a login callback set beforehand still gets true. The same request followed by failure, then a success from an unrelated Connect, opens nothing. An id reported twice while signed out produces one unlock after the list loads, and none if the loaded entry is already unlocked. An id reported while connected but with no entry yet does not throw and is sent after the load. On the Social path, a held id is reported with 100 as soon as authentication succeeds.

@@ -4,8 +4,9 @@
  * Google Play connection and manager events. Connect stores a one-shot callback. The Google Play
  * connect and disconnect events, the Social authenticate result, or an already-connected check all
  * lead into OnConnect, which loads achievement data on success, passes the outcome to the stored
- * callback and clears it. reportAchievement and ShowAchievements act only when the player is
- * connected or authenticated; otherwise they do nothing or start a connection.
+ * callback and clears it. reportAchievement and ShowAchievements act at once when the player is
+ * connected or authenticated. Otherwise reportAchievement keeps the id until it can be sent, and
+ * ShowAchievements starts a connection and opens the UI when that connection succeeds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// again before a result arrives replaces the earlier callback.
     /// </summary>
     private Action<bool> m_connectHandle;
+    /// <summary>
+    /// True while ShowAchievements waits for a sign-in it started. Cleared when the UI opens or
+    /// when the sign-in fails, so that a later, unrelated sign-in does not open the UI.
+    /// </summary>
+    private bool m_showAchievementsOnConnect = false;
+    /// <summary>
+    /// Achievements earned but not sent yet, each id at most once. Held in memory only.
+    /// </summary>
+    private List<string> m_pendingAchievementIds = new List<string>();
 
     public override void Init()
     {
@@ -102,8 +112,13 @@
     {
     }
 
+    /// <summary>
+    /// Google Play needs the loaded achievements to decide what to unlock, so pending ids are sent
+    /// here and not in OnConnect. Ids that are still unknown stay pending for the next load.
+    /// </summary>
     private void OnAchievmnetsLoadedInfoListner(GooglePlayResult res)
     {
+        SendPendingAchievements();
     }
 
     #endregion
@@ -166,7 +181,13 @@
                 // observed here.
                 Social.LoadAchievements(null);
                 Social.LoadAchievementDescriptions(null);
-            }
+                SendPendingAchievements();
+            }
+        }
+        else
+        {
+            // Cleared before the callback runs, so a new request made by the callback is kept.
+            m_showAchievementsOnConnect = false;
         }
 
         if (m_connectHandle != null)
@@ -175,6 +196,11 @@
         }
 
         m_connectHandle = null;
+
+        if (b && m_showAchievementsOnConnect)
+        {
+            OpenAchievementsUI();
+        }
     }
 
     /// <summary>
@@ -189,45 +215,93 @@
     }
 
     /// <summary>
-    /// Marks an achievement as fully earned. On Google Play this happens only while connected and
-    /// only if the achievement is not already unlocked, so repeated reports for one id send no
-    /// second unlock. On the Social path it reports 100 percent progress when authenticated. When
-    /// not connected nothing is sent and nothing is queued for later.
+    /// Marks an achievement as fully earned. If it cannot be sent yet, the id is kept in memory
+    /// and sent after a later sign-in.
     /// </summary>
     public void reportAchievement(string achievementId){
-        if (m_isAndroid)
-        {
-            GPAchievement achievement = null;
-            if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
-            {
-                achievement = SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.GetAchievement(achievementId);
-                if (achievement.State != GPAchievementState.STATE_UNLOCKED){
-                    SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(achievementId);
-                }
-            }
+        if (!TrySendAchievement(achievementId) && !m_pendingAchievementIds.Contains(achievementId))
+        {
+            m_pendingAchievementIds.Add(achievementId);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the achievement cannot be handled yet: the player is not signed in, or
+    /// Google Play has no data for it so far. On Google Play an achievement that is already
+    /// unlocked counts as handled, and no second unlock is sent.
+    /// </summary>
+    private bool TrySendAchievement(string achievementId)
+    {
+        if (m_isAndroid)
+        {
+            if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+            {
+                return false;
+            }
+
+            GPAchievement achievement = SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.GetAchievement(achievementId);
+            if (achievement == null)
+            {
+                return false;
+            }
+
+            if (achievement.State != GPAchievementState.STATE_UNLOCKED)
+            {
+                SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(achievementId);
+            }
+            return true;
+        }
+
+        if (!Social.localUser.authenticated)
+        {
+            return false;
+        }
+
+        // 100 is the full progress percentage, which completes the achievement.
+        Social.ReportProgress(achievementId, 100, HandleProgressReported);
+        return true;
+    }
+
+    private void SendPendingAchievements()
+    {
+        // reportAchievement may add ids back, so the list being walked is replaced first.
+        List<string> achievementIds = m_pendingAchievementIds;
+        m_pendingAchievementIds = new List<string>();
+
+        foreach (string achievementId in achievementIds)
+        {
+            reportAchievement(achievementId);
+        }
+    }
+
+    private void HandleProgressReported(bool success)
+    {
+    }
+
+    #endregion
+
+    #region Achievements
+
+    /// <summary>
+    /// Opens the UI without checking the connection; callers do that first.
+    /// </summary>
+    private void OpenAchievementsUI()
+    {
+        m_showAchievementsOnConnect = false;
+
+        if (m_isAndroid)
+        {
+            SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
         }
         else
         {
-            if (Social.localUser.authenticated)
-            {
-                // 100 is the full progress percentage, which completes the achievement.
-                Social.ReportProgress(achievementId, 100, HandleProgressReported);
-            }
-        }
-    }
-
-    private void HandleProgressReported(bool success)
-    {
-    }
-
-    #endregion
-
-    #region Achievements
+            Social.ShowAchievementsUI();
+        }
+    }
 
     /// <summary>
     /// On Android this acts only when the configured market setting is GOOGLE; other markets get no
-    /// UI. When not connected it only starts a connection, and nothing here opens the UI after that
-    /// connection completes.
+    /// UI. When not connected it starts a connection, and OnConnect opens the UI if that succeeds.
     /// </summary>
     public void ShowAchievements()
     {
@@ -237,10 +311,12 @@
             {
                 if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
                 {
-                    SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
+                    OpenAchievementsUI();
                 }
                 else
                 {
+                    // Set before connecting, so that a result arriving at once still finds it.
+                    m_showAchievementsOnConnect = true;
                     SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.Connect();
                 }
             }
@@ -249,12 +325,12 @@
         {
             if (Social.localUser.authenticated)
             {
-                Social.ShowAchievementsUI();
+                OpenAchievementsUI();
             }
             else
             {
-                // Authenticates through OnConnect; the achievements UI is not shown when
-                // authentication finishes.
+                // Authenticates through OnConnect, which shows the achievements UI on success.
+                m_showAchievementsOnConnect = true;
                 Social.localUser.Authenticate(OnConnect);
             }
         }
